Only one of the load calls can return a bundle that is already in memory. The blocking load that takes a URL, the asynchronous load for one bundle and the asynchronous load for a list always start a new request, and Unity cannot load the same bundle twice at once. A caller who wants to reuse a loaded bundle has to search memory first, which for a list means splitting it up.

Let callers ask any of these loads to reuse a bundle that is already loaded, with progress still reported. Calls written today must keep behaving as they do now.

The blocking load that takes only a model has a checkBundleInRam flag. When it is set, the method goes through AssetBundle.GetAllLoadedAssetBundles, picks the first bundle whose name equals the model's BundleName and returns it. The comment beside it gives the reason: Unity cannot load the same bundle twice at once.

That rule holds for every route into Unity's loader, yet the other three routes ignore it. The URL overload of LoadFromCache says in its own comment that it does not look for an already-loaded bundle. Both forms of LoadFromCacheOrDownloadAsync hand the full path and hash straight to ObservableWWW.LoadFromCacheOrDownload. So the knowledge is there, but it is written inline in one method and the others cannot use it.

Take a model named "ui" whose bundle is already loaded. Today the single asynchronous load builds the path ending in "/ui" and returns an observable that issues a request for it, although the object the caller wants is already in memory. By Unity's rule that request cannot produce a second copy, so I expect the subscriber to get an error or nothing usable. With the new option on, the subscriber receives the loaded "ui" bundle and no request is made.

The list form is worse off. Its downloads are joined with Observable.Concat, which moves on only when the previous one completes, so a failure in the middle stops everything after it. Take the list "ui", "audio", "ui". Today the third entry issues a second request for "ui" while the first copy is probably still in memory. With the option on, the third entry finds the first copy and passes it on, and the sequence still yields one bundle per model, in list order.

That example decides when the lookup has to run. If I searched memory while building the list, "ui" would not be loaded yet and the third entry would be set up as a request anyway. The search has to happen when Concat reaches the entry. Observable.Defer does that, since its factory runs on subscription. It also suits the single form, where a caller may hold the observable for a while before subscribing, and where a bundle found too early could have been unloaded by then.

I want the choice between reusing and requesting in one place, so both asynchronous forms go through a private LoadOrReuseAsync, and all the lookups go through a private FindLoadedBundle. The existing inline search moves there with its comment. It no longer copies the loaded bundles into a list first, but it compares the same names and takes the first match, so the model-only overload returns what it did before.

The new parameter goes last on each method and defaults to false. That leaves an awkward difference, because the model-only overload is understood to have the check on by default. Turning it on everywhere would be tidier, but it would change results for calls that do not ask for it, and a shared bundle is a real difference for whoever later unloads it. I keep the default off and state the difference in the summary of the URL overload.

The program already calls the asynchronous load with a URL, a model and a progress callback, and the model-only load with a model alone or with true. All of those still bind to the same methods. The first parameters of the two LoadFromCache overloads are a model and a string, so the extra bool cannot make them ambiguous. Code that turns one of the widened methods into a delegate would stop compiling; that is unlikely, but a search of the program should confirm it.

Progress needs some care. A reused bundle has no request behind it, so nobody would report anything for it, and a progress bar would sit still on that entry. I report 1 for it. In the list form that value passes through the same wrapper as a download's progress, so it counts as a finished share of the batch: with four bundles and the second already in memory, the total comes out at (1 + 1) / 4 = 0.5.

I send that 1 through the Progress object and do not call the caller's callback directly. The standard Progress type may post its reports to a synchronization context, in which case a direct call could overtake reports still queued from the previous download and the bar would jump back. Using the same channel keeps them in order. The consequence is that the final report may arrive slightly after the bundle itself, which can already happen with a download that reports through the same object.

The search compares names only. A loaded AssetBundle does not tell me which hash it came from, so if an older "ui" is in memory and the model now carries a newer hash, the older one is returned. The model-only overload already accepts this. I could keep a record of hashes per loaded bundle, but this static class would then have to learn about every unload made elsewhere, which is too much for this option. The summaries and the opening comment say that the hash is ignored, so a caller applying an update knows to leave the option off or unload first.

For the blocking URL overload I place the search after the IsCached check. A model that is in memory but not cached is therefore still refused with the logged error and null, even with the option on. Searching first would be friendlier in that rare case, but the method's contract is that it serves cached bundles, and a caller should not get a different answer depending on what happens to be loaded. The asynchronous forms have no such check, so they return the loaded bundle whether or not it is cached.

With the option off, LoadOrReuseAsync returns the ObservableWWW call directly, with the same path, hash and progress object, and without Defer around it. I compute the hash once before branching, so GetHash still runs when the method is called, as it does today, and any trouble in it surfaces at the call and not later inside a subscription.

Tests should pin down four things. With the option off, a loaded bundle is not reused by any of the three methods. With it on, each of them returns the very same AssetBundle object that is in memory. A list naming one bundle twice yields two values, both the same object, as long as the subscriber has not unloaded it in between. And a list of four with the second already loaded reports 0.5 for that entry. These need real bundles, so they belong in play mode tests; the timing of the progress reports in particular still has to be checked there.

@@ -3,7 +3,8 @@
  * copies built files into a cleared local folder or uploads them through FTPClient. It loads
  * bundles from Unity's cache, either with blocking loops or as UniRx observables. Cache checks and
  * loads use the BundleModel's name and the Hash128 from GetHash, so a model with an empty Hash
- * falls back to the default hash.
+ * falls back to the default hash. Every load can also hand back a bundle that is already in memory
+ * instead of requesting it again; that lookup goes by name only and ignores the hash.
  */
 using System;
 using System.Collections;
@@ -110,10 +111,7 @@
 
             if (checkBundleInRam)
             {
-               // Returns a bundle already in memory with the same name, because Unity cannot load
-               // the same bundle twice at once.
-               var loadedList = AssetBundle.GetAllLoadedAssetBundles().ToList();
-               var loadedBundle = loadedList.FirstOrDefault(x => x.name == bundleModel.BundleName);
+               var loadedBundle = FindLoadedBundle(bundleModel);
                if (loadedBundle != null)
                    return loadedBundle;
             }
@@ -136,7 +134,13 @@
             }
         }
 
-        public static AssetBundle LoadFromCache(string url, BundleModel bundleModel)
+        /// <summary>
+        /// Loads a cached bundle by its full URL and blocks until the request ends. With
+        /// checkBundleInRam a bundle of the same name that is already in memory is returned
+        /// instead, whatever its hash. The check is off by default here, while the overload
+        /// without a URL has it on.
+        /// </summary>
+        public static AssetBundle LoadFromCache(string url, BundleModel bundleModel, bool checkBundleInRam = false)
         {
             if (!bundleModel.IsCached())
             {
@@ -144,8 +148,16 @@
                 return null;
             }
 
-            // Unlike the overload above, this one builds the full URL and does not look for an
-            // already-loaded bundle.
+            // Comes after the cached check, as in the overload above, so a bundle that is in memory
+            // but not cached is still refused.
+            if (checkBundleInRam)
+            {
+                var loadedBundle = FindLoadedBundle(bundleModel);
+                if (loadedBundle != null)
+                    return loadedBundle;
+            }
+
+            // Unlike the overload above, this one builds the full URL.
             var fullpath = url + "/" + bundleModel.BundleName;
             using (var www = WWW.LoadFromCacheOrDownload(fullpath, bundleModel.GetHash()))
             {
@@ -163,17 +175,28 @@
             }
         }
 
-        public static IObservable<AssetBundle> LoadFromCacheOrDownloadAsync(string url, BundleModel bundleModel, Action<float> onProgressChange = null)
+        /// <summary>
+        /// Loads one bundle from the cache or downloads it. With checkBundleInRam a bundle of the
+        /// same name that is in memory at the time of subscription is emitted instead, whatever
+        /// its hash, and its progress is reported as 1.
+        /// </summary>
+        public static IObservable<AssetBundle> LoadFromCacheOrDownloadAsync(string url, BundleModel bundleModel, Action<float> onProgressChange = null, bool checkBundleInRam = false)
         {
             var fullpath = url + "/" + bundleModel.BundleName;
             
             // A Progress wrapper is created only when a callback is given; otherwise no progress
             // is reported.
             var progress = onProgressChange != null ? new Progress<float>(onProgressChange) : null;
-            return ObservableWWW.LoadFromCacheOrDownload(fullpath, bundleModel.GetHash(), progress);
-        }
-        
-        public static IObservable<AssetBundle> LoadFromCacheOrDownloadAsync(string url, IList<BundleModel> bundleModels, Action<float> onProgressChange = null)
+            return LoadOrReuseAsync(fullpath, bundleModel, progress, checkBundleInRam);
+        }
+        
+        /// <summary>
+        /// Loads the bundles one after another. With checkBundleInRam each bundle that is already
+        /// in memory when its turn comes is emitted as it is, whatever its hash. It counts as a
+        /// finished step of the batch: with 4 bundles, the second one (step 1) already in memory
+        /// reports (1 + 1) / 4 = 0.5.
+        /// </summary>
+        public static IObservable<AssetBundle> LoadFromCacheOrDownloadAsync(string url, IList<BundleModel> bundleModels, Action<float> onProgressChange = null, bool checkBundleInRam = false)
         {
             var downloadSequence = new List<IObservable<AssetBundle>>();
             var downloadStepsCount = bundleModels.Count();
@@ -194,12 +217,46 @@
                         onProgressChange.Invoke(currentProgress);
                     });
                 
-                downloadSequence.Add(ObservableWWW.LoadFromCacheOrDownload(fullpath, bundleModel.GetHash(), progress));
+                downloadSequence.Add(LoadOrReuseAsync(fullpath, bundleModel, progress, checkBundleInRam));
             }
 
             // Concat subscribes to each download only after the previous one completes, so bundles
-            // load one after another in list order, one AssetBundle per model.
+            // load one after another in list order, one AssetBundle per model. The in-memory check
+            // of a later model therefore sees the bundles loaded for earlier ones.
             return Observable.Concat(downloadSequence);
+        }
+
+        private static IObservable<AssetBundle> LoadOrReuseAsync(string fullpath, BundleModel bundleModel, IProgress<float> progress, bool checkBundleInRam)
+        {
+            var hash = bundleModel.GetHash();
+
+            if (!checkBundleInRam)
+                return ObservableWWW.LoadFromCacheOrDownload(fullpath, hash, progress);
+
+            // Defer runs the lookup on subscription, not when the observable is built, because the
+            // set of loaded bundles can change in between.
+            return Observable.Defer(() =>
+            {
+                var loadedBundle = FindLoadedBundle(bundleModel);
+                if (loadedBundle == null)
+                    return ObservableWWW.LoadFromCacheOrDownload(fullpath, hash, progress);
+
+                // No request runs for this bundle, so its progress is completed here. It goes
+                // through the same Progress object to stay in order with earlier reports.
+                if (progress != null)
+                    progress.Report(1f);
+
+                return Observable.Return(loadedBundle);
+            });
+        }
+
+        private static AssetBundle FindLoadedBundle(BundleModel bundleModel)
+        {
+            // Finds a bundle already in memory with the same name, because Unity cannot load the
+            // same bundle twice at once. The hash is not compared, so the bundle found may come
+            // from another version. Returns null if there is none.
+            return AssetBundle.GetAllLoadedAssetBundles()
+                .FirstOrDefault(x => x.name == bundleModel.BundleName);
         }
 
         private static void ClearFolder(string path)
